ValidateTwoFactorMode and IsTwoFactorModeDisabled each spell out the same sequence of checks to decide whether a TwoFactorInfo selects a mode we know: info present, type not None, type registered. The two copies have to agree, since one method answers for configured modes and the other for unconfigured ones, yet nothing keeps them in step. We want that decision made in a single place that both methods rely on, so a later change to the rule cannot reach only one of them. Both public methods must keep their signatures and return exactly the results they return today.

ValidateTwoFactorMode and IsTwoFactorModeDisabled open with the same three questions. Is the info null, is its AuthenticationType equal to TwoFactorAuthenticationType.None, and does GetTwoFactorDescriptorFromAuthenticationType come back with null? Any yes gives false in both methods. Only after that do they differ: the first requires IsConfigured and hands off to ValidateDataSourceMode, while the second returns whether IsConfigured is false.

The duplication matters because the two methods are complementary views of one decision. For an info that selects a known mode, exactly one branch on IsConfigured applies to each method. If someone later adjusts what counts as a selected mode and touches only one copy, the same info could be treated as irrelevant by one method and as relevant by the other. No such mismatch exists now, as the guards match, so this is purely a matter of structure and no result should move.

I pull the shared part into a private GetSelectedTwoFactorDescriptor that takes the info and returns its descriptor, or null when the info is null, the type is None, or the type is unknown. Returning the descriptor instead of a bool suits both callers: ValidateTwoFactorMode needs the object for its hand-off, and IsTwoFactorModeDisabled only needs to know that there is one. A bool helper would force ValidateTwoFactorMode to run the lookup a second time. It stays private because it only serves these two methods, and a wider surface would invite callers to depend on it.

Another route would be to express one method through the other, for instance treating a mode as disabled when validation fails. That is wrong, because ValidateTwoFactorMode is also false for null, None and unknown types, and for whatever ValidateDataSourceMode rejects. I also do not want to move the None test into GetTwoFactorDescriptorFromAuthenticationType. That method is public and answers for any type it is given; the registry probably holds a descriptor for None as well, and a caller asking for it should still receive it. This is also why the helper has to test None explicitly and cannot lean on the lookup returning null, so I leave a comment there saying so.

Two inputs show the behaviour. Take an info whose type is Email, assuming that type is registered, with IsConfigured false. Today ValidateTwoFactorMode passes the first three guards and stops at the IsConfigured one, giving false, while IsTwoFactorModeDisabled reaches its last line and gives true. With the helper, the descriptor is non-null in both methods, so the first returns false from its combined condition and the second evaluates true && true, again true. Now take an info whose type is None. Today both methods return false at the second guard; afterwards the helper returns null, the combined condition in ValidateTwoFactorMode returns false, and the && in IsTwoFactorModeDisabled gives false.

Order of evaluation needs some care. With a null info the helper's || stops before AuthenticationType is read, and in the callers both the || and the && stop before IsConfigured is read, so null still yields false without an exception. IsConfigured is still consulted only once a descriptor has been found, and ValidateDataSourceMode is still called only for a known, configured info, with the same two arguments.

The comments need a little attention. The remark in ValidateTwoFactorMode that an unknown type and an unconfigured known type both end up false fits even better above a condition that covers the two together, so it stays. The remark in IsTwoFactorModeDisabled, that a false result does not mean the mode is enabled, is still true and worth keeping. The header summary gains one line naming the shared lookup, so a reader knows where the rule lives.

A test should pin both methods side by side over the same inputs: null, None, a type with no descriptor, a known type that is unconfigured, and a known type that is configured. The first three must give false from both, the fourth false and true, and the fifth whatever ValidateDataSourceMode answers, paired with false. Checking them as pairs is the point, since the agreement between the two methods is what this protects.

@@ -4,6 +4,7 @@
  * of the same descriptor instances directly. ValidateTwoFactorMode hands off to the matching
  * descriptor's data-source check only when the info is present, not None, known and configured.
  * IsTwoFactorModeDisabled reports the case where the type is known but the info is not configured.
+ * Both rely on GetSelectedTwoFactorDescriptor to decide whether the info selects a known mode.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -59,6 +60,20 @@
             return _twoFactorDescriptors.FirstOrDefault(twoFactor => twoFactor.AuthenticationType == authenticationType);
         }
 
+        /// <summary>
+        /// Get the descriptor of the two-factor mode that the info selects.
+        /// </summary>
+        /// <param name="twoFactorInfo"></param>
+        /// <returns>The descriptor, or null if the info is null or its type is None or unknown.</returns>
+        private static BaseTwoFactorDescriptor GetSelectedTwoFactorDescriptor(TwoFactorInfo twoFactorInfo)
+        {
+            // None is tested explicitly: the lookup below may well find a descriptor for it.
+            if (twoFactorInfo == null || twoFactorInfo.AuthenticationType == TwoFactorAuthenticationType.None)
+                return null;
+
+            return GetTwoFactorDescriptorFromAuthenticationType(twoFactorInfo.AuthenticationType);
+        }
+
         public static BaseTwoFactorDescriptor GetTwoFactorDescriptorFromAuthenticationTypeName(string name)
         {
             // The == comparison is ordinal and case-sensitive.
@@ -67,18 +82,10 @@
 
         public static bool ValidateTwoFactorMode(TwoFactorInfo twoFactorInfo, BaseConnectionDataSource dataSource)
         {
-            if (twoFactorInfo == null)
-                return false;
-
-            if (twoFactorInfo.AuthenticationType == TwoFactorAuthenticationType.None)
-                return false;
-
-            var twoFactorDescriptor = GetTwoFactorDescriptorFromAuthenticationType(twoFactorInfo.AuthenticationType);
-            if (twoFactorDescriptor == null)
-                return false;
+            var twoFactorDescriptor = GetSelectedTwoFactorDescriptor(twoFactorInfo);
 
             // An unknown type and an unconfigured known type both end up false here.
-            if (!twoFactorInfo.IsConfigured)
+            if (twoFactorDescriptor == null || !twoFactorInfo.IsConfigured)
                 return false;
 
             return twoFactorDescriptor.ValidateDataSourceMode(twoFactorInfo, dataSource);
@@ -86,18 +93,9 @@
 
         public static bool IsTwoFactorModeDisabled(TwoFactorInfo twoFactorInfo)
         {
-            if (twoFactorInfo == null)
-                return false;
-
-            if (twoFactorInfo.AuthenticationType == TwoFactorAuthenticationType.None)
-                return false;
-
-            if (GetTwoFactorDescriptorFromAuthenticationType(twoFactorInfo.AuthenticationType) == null)
-                return false;
-
             // Null info, None or an unknown type all return false, so a false result does not mean
             // the mode is enabled.
-            return twoFactorInfo.IsConfigured == false;
+            return GetSelectedTwoFactorDescriptor(twoFactorInfo) != null && !twoFactorInfo.IsConfigured;
         }
     }
 }
